When a kill is turned over to butchering, the work goes to whoever comes first in the hunting group's list, however thirsty, hungry, demoralised or hurt they are, and a dead performer can still take up a place. A resident who brings an animal down with no current task leaves a butchering task that nobody holds.

Butchering should go to living, equipped, free hunters with the fewest unmet needs. The resident at the kill should always be considered, and should win ties; the others otherwise keep their group order. `anyMinStats` must keep its current answers.

The hand-off in `addButcherTask` walks `activePerformers` from index zero and gives the new `TaskButcher` to each performer that has a butchering tool and no task, stopping once `numPerformers` reaches `maxPerformers`. Nothing in that walk looks at the condition the performer is in. The list order alone decides who gets the work, and that order probably reflects nothing more than when each human joined the hunt.

That matters because the slots are limited. A hunter whose hydration is at minimum probably leaves to drink before touching the carcass, yet keeps one of the places while a rested companion further down the list is passed over. The class already has a notion of unmet needs in `anyMinStats`, so the information for a better choice is at hand and simply goes unused here.

The second gap is the resident without a current task. `activePerformers` starts as null and the whole loop sits behind a null check, so in that case nobody is assigned; the comment there says as much. The butchering task exists, but the person who could do it walks away from it. Both the melee and the ranged attacking states call this method on a resident, so the caller is a natural candidate in its own right.

The third gap is smaller. The loop tests `isActive` and `isAlive` only to decide whether to call `setIdle`, after `setTask` has run and before the counter goes up. A performer that has died but is still in the copied group can therefore take the task and use up a place. I want being alive to be a condition for joining. Being inactive is different: such a performer can come back to the work, so it keeps receiving the task without the idle call, as it does now.

For ranking, a plain yes or no from `anyMinStats` is too coarse. Its health test asks for full health, so after a fight with a large animal most of the group may well answer true, and the choice falls back to list order. Counting the unmet needs separates a hunter with one scratch from one who is thirsty, starving and demoralised. I put the four tests into a private `countMinStats` and let `anyMinStats` return whether the count is above zero, so the two can never disagree about what an unmet need is.

That leaves the public answer alone. The conditions are the same four: hydration at minimum, nutrition at minimum, morale under 0.5, health not at maximum. A resident with full needs, morale 0.6 and health just under full gives a count of one and still returns true, and one with nothing wrong gives zero and returns false. The only difference is that all four are now read instead of stopping at the first hit, which should be harmless for what look like simple getters. `SettlementManager` relies on this method, so I treat its result as fixed.

I consider weighting the needs, so that thirst outranks a missing sliver of health. It would be finer, but it asks for balance numbers that nothing in this code suggests, and the count already moves the worst-off hunters to the back. I also consider refusing anyone with an unmet need outright. That would often leave a carcass with nobody on it after a rough hunt, which is worse than sending a tired butcher, so needs only influence the order and never the eligibility.

The order comes from a private `orderButchers`. It starts its list with the current resident, adds the other non-null performers in their existing order while skipping the resident if it appears again, and sorts by the count. LINQ is already imported and `OrderBy` is stable, so ties keep the order in which the list is built; `List.Sort` gives no such promise. The helper needs `System.Collections.Generic` for its list and return type. Putting the resident first is deliberate, since it is the one dealing with the animal and is probably closest to it.

Take a maximum of two and a group listed as A, B, C, D, all alive, equipped and free, with C making the call. A has hydration at minimum and morale 0.4, B is slightly hurt, and C and D are fine. The present loop assigns A and B. With the new order the candidates start as C, A, B, D with counts of zero, two, one and zero, which sort to C, D, B, A, and the work goes to C and D.

For a lone resident with a butchering tool and no current task, `activePerformers` is null. The present lines skip the loop and `numPerformers` stays at zero. The new helper accepts the null group and yields just that resident, who passes the checks, receives the task and, if active, goes idle so the next decision can probably pick it up. Without a butchering tool the same resident fails the check and the task starts empty, exactly as today.

Always considering the resident does not mean pulling it off other work. The loop still requires `getTask()` to be null at the moment each performer's turn comes. Someone who kills an animal in self-defence during an unrelated job probably still holds that job at this point, since only tasks on the animal are meant to be cancelled, and so is left where it is. I keep that check inside the loop rather than filtering up front, because it then sees the state after any earlier assignment.

The performers are typed as `Human`, while the count belongs to `Resident`. A human that is not a resident gets a count of zero, which puts it level with a resident in good shape. Hunting groups are probably all residents in practice, so this is mainly a safe fallback that keeps such a performer eligible, as it is now.

The way the limit works stays put: the counter goes up after an assignment and the loop breaks once it reaches the maximum. The signature of `addButcherTask` is also unchanged, so both attacking states keep compiling. What they notice is who ends up with the task, including the case where a resident that had none now holds one. The comment about nobody being assigned and the summary at the top of the file both have to follow the new behaviour.

Tests should pin four things down: that with more eligible hunters than places the ones with fewer unmet needs are chosen, that a tie favours the calling resident and then group order, that a lone equipped resident receives the task while an unequipped one does not, and that a dead performer never does. A small check of `anyMinStats` with each need unmet on its own, and with none, guards the shared count. The existing task tests already derive an adult from `Resident`, which looks like a sensible starting point, though how much of the task manager they set up still has to be checked.

@@ -1,12 +1,13 @@
 /*
  * A settlement human whose long AI rule list covers combat, needs, tasks, gear, storage and player
  * commands. Its overrides add a missing-tool warning and a death report with a morale loss.
- * addButcherTask replaces any task on an animal with a butchering task and hands it to suitable
- * members of this resident's current task group. Pregnancy needs spare resident capacity, and
- * birth is only allowed while the resident is not active.
+ * addButcherTask replaces any task on an animal with a butchering task and offers it to this
+ * resident and its current task group, those with the fewest unmet needs first. Pregnancy needs
+ * spare resident capacity, and birth is only allowed while the resident is not active.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using MeldeMex;
 
@@ -32,16 +33,25 @@
         /// </summary>
         public bool anyMinStats()
         {
+            return countMinStats() > 0;
+        }
+
+        /// <summary>
+        /// Counts the unmet needs, from 0 to 4, by the same tests that anyMinStats describes.
+        /// </summary>
+        private int countMinStats()
+        {
+            int count = 0;
             if(getHydration().isMin())
-                return true;
-            else if(getNutrition().isMin())
-                return true;
-            else if(getMorale().getValue() < 0.5f)
-                return true;
-            else if(!getHealth().isMax())
-                return true;
-            else
-                return false;
+                ++count;
+            if(getNutrition().isMin())
+                ++count;
+            if(getMorale().getValue() < 0.5f)
+                ++count;
+            if(!getHealth().isMax())
+                ++count;
+
+            return count;
         }
 
         public override OutfitColors getOutfitColors()
@@ -142,6 +152,33 @@
             TransientSingleton<EntityManager>.CurrentInstance.offsetResidentMorale(getPosition(), 20, -.2f);
         }
 
+        /// <summary>
+        /// Lists the candidates for butchering, fewest unmet needs first. On a tie this resident
+        /// comes first, then the given performers in their own order. The group can be null.
+        /// </summary>
+        private IEnumerable<Human> orderButchers(EntityList<Human> performers)
+        {
+            List<Human> candidates = new List<Human>();
+            candidates.Add(this);
+            if (performers != null)
+            {
+                for (int i = 0; i < performers.Count; ++i)
+                {
+                    Human performer = performers[i];
+                    if (performer != null && performer != this)
+                        candidates.Add(performer);
+                }
+            }
+
+            // OrderBy is stable, which keeps ties in the order built above. Humans that are not
+            // residents count as having no unmet needs.
+            return candidates.OrderBy(candidate =>
+            {
+                Resident resident = candidate as Resident;
+                return resident != null ? resident.countMinStats() : 0;
+            });
+        }
+
         public void addButcherTask(Animal targetAnimal)
         {
             if (targetAnimal != null)
@@ -155,7 +192,7 @@
                     EntityList<Human> activePerformers = null;
                     // Performers are copied from this resident's current task before cancelTasks
                     // runs, so the loop works from the group as it stood. With no current task,
-                    // nobody is assigned and the new task starts empty.
+                    // this resident is the only candidate.
                     Task task = getTask();
                     if (task != null)
                     {
@@ -166,33 +203,23 @@
                     TaskButcher taskButcher = taskManager.createEntityTask<TaskButcher>(targetAnimal);
                     int maxPerformers = taskButcher.getMaxPerformers();
                     int numPerformers = 0;
-                    if(activePerformers != null)
+                    foreach (Human performer in orderButchers(activePerformers))
                     {
-                        for (int i = 0; i < activePerformers.Count; ++i)
+                        // A performer joins only if it is alive, has a butchering tool and no task
+                        // at that point. With a max of 2 and four eligible performers, the two
+                        // with the fewest unmet needs are assigned and the loop stops.
+                        if (performer.isAlive() && performer.hasTool(ResourceAttribute.Butchering, false) && performer.getTask() == null)
                         {
-                            Human performer = activePerformers[i];
-                            if(performer != null)
+                            performer.setTask(taskButcher);
+                            if (performer.isActive())
                             {
-                                // A performer joins only if it has a butchering tool and no task
-                                // at that point. With a max of 2 and four eligible performers, the
-                                // first two in list order are assigned and the loop stops.
-                                if (performer.hasTool(ResourceAttribute.Butchering, false))
-                                {
-                                    if (performer.getTask() == null)
-                                    {
-                                        performer.setTask(taskButcher);
-                                        if (performer.isActive() && performer.isAlive())
-                                        {
-                                            // Performers that are not active or not alive still
-                                            // receive the task, just without the setIdle call.
-                                            performer.setIdle(AnimationType.Count, 0);
-                                        }
-                                        ++numPerformers;
-                                        if (numPerformers >= maxPerformers)
-                                            break;
-                                    }
-                                }
+                                // Performers that are not active still receive the task, just
+                                // without the setIdle call.
+                                performer.setIdle(AnimationType.Count, 0);
                             }
+                            ++numPerformers;
+                            if (numPerformers >= maxPerformers)
+                                break;
                         }
                     }
                 }
